Running a step on the wrong kind of model, or with too few operands, fails in confusing ways. `capture` on a playback model, or `play`, `trig`, `et` or `options` on a capture model, ends in a bare NullReferenceException. By then the connection has already been built. A missing operand gives a generic "queue empty" error that does not name the step, and `capability` with only two numbers swallows both before failing. Before anything is built or dequeued, every step should be checked against the model it needs and the operands it takes. A failure should say which step is wrong and why.

Run always does the same three things first. It casts the model to both `CaptureModel` and `PlaybackModel` with `as`, it resolves the instrument, and it builds a connection from whichever cast succeeded. Only then does it switch on the step name. Several cases quietly assume one particular kind of model. `capture` calls `capture.CreateIQCapture()`. `play` calls `playback.CreateDownloader()`, and `trig`, `et` and `options` call members of `playback`. On the other kind of model the variable they use is null, so the step dies with a NullReferenceException. That message says nothing about the step or the model.

The operands have the same kind of weakness. `capture`, `play`, `acp` and `action` each take one operand, and `capability` takes three, all through `Dequeue`. With an empty queue, `Dequeue` throws InvalidOperationException, and its message does not name the step. `capability` is worse, because it consumes its operands one at a time inside the object initializer. If only two remain, the rate and bandwidth are taken before the third `Dequeue` throws. The comment on the `capture` case even documents the InvalidOperationException as the expected behaviour.

Take two examples. First, `capture out.txt` on a playback model. Today `playback.Build(null)` runs and "out.txt" is dequeued, then `capture.CreateIQCapture()` throws a NullReferenceException. Second, `capability 1e6 2e5` with nothing after it. Today both numbers are parsed and consumed, then "Queue empty" is thrown from the third `Number(args)`. In both cases the instrument has been touched through `Build` before the failure.

What I want is a single place that knows, for every step, which model it runs on and which operands it takes. Run should consult it before the connection is built. I will add a private table keyed by step name. Each entry holds a small `ModelKind` value (Any, Capture or Playback) and the names of the operands in the order the case dequeues them. A private `Check` method then throws an ArgumentException in three situations: the step is not in the table, the model is the wrong kind, or the queue holds fewer arguments than the step needs. It never dequeues anything.

Why a table rather than a check inside each case? The cases already do their work inline, and a guard in each of them would repeat the same two or three lines many times. It would also still run after `Build`. Declaring the needs in one place also lets the operand message name the operands, as in "<rate> <bandwidth> <samples>", instead of just a count. I will not replace the switch with a dictionary of delegates. The cases share locals such as `capture`, `playback`, `instrument` and `connection`, and the switch reads well as it is. The table only describes the steps.

I call `Check` right after `Instrument(model)` and before the connection line. That keeps the existing failures of `Instrument` in their place: the cast fails for a model that is neither kind, and `First` throws when there are no sub-models. It also means a rejected step never reaches `Build`. The comment above the connection line says the connection is built for every call. It must now say that this happens only once a step has passed the check, though still for steps that never read it, such as connect or errors.

Unknown steps now fail in `Check` with the same text as before, "Unknown step " followed by the name, and still as an ArgumentException. What changes is that they fail before `Build` instead of after it. I keep the `default` branch as a safety net for a step that is listed in the table but has no case. Its comment changes to say that. The remark about earlier steps keeping their effects, because the caller only catches this exception and stops, moves to `Check`, where the failures now come from. `step` could be null in principle. `Dictionary.TryGetValue` would throw ArgumentNullException on it, so `Check` tests for null first and reports it as an unknown step. The switch already sends null to `default`, so that matches.

The model kinds follow what the cases actually touch. `capture` needs a capture model. `play`, `trig`, `et` and `options` need a playback model. Everything else is Any, because those cases use only `model`, `instrument`, its driver or `connection`, or pick whichever of `capture` and `playback` is set, and are left to behave as they do today. `power` casts the instrument to `SignalAnalyzerModel`, and that is a requirement on the instrument's type, not on the model kind. I leave it alone rather than guess which instruments each model carries.

On operands: `capture` and `play` take a file, `acp` takes the offsets, `action` takes a method name, and `capability` takes rate, bandwidth and samples in that order. The order matters only for the message, because it mirrors the left-to-right evaluation the `capability` comment already describes.

One limit has to be stated plainly. The queue holds every argument still to come, not just this step's operands, so `args.Count` is only an upper bound on how many operands there are. `Check` catches a queue that is too short. It cannot tell that `capture play` means a missing file name rather than a file called "play". That case behaves as it does now, and I note this beside the count test so nobody mistakes it for a full parse. Parsing also stays where it is. A value such as "abc" for `capability` still throws a FormatException from `Number` after some operands have been taken, because the check is about presence, not content.

Under the new lines, `capture out.txt` on a playback model throws ArgumentException with "Step capture needs a capture model". No connection is built and "out.txt" is still in the queue. `capability 1e6 2e5` throws "Step capability needs <rate> <bandwidth> <samples>, but only 2 arguments remain", and both numbers are still queued. `trig` on a capture model gives "Step trig needs a playback model" instead of a NullReferenceException after `capture.Build(null)`.

Several comments become false and need mending. The file header says every call builds a connection first and then dispatches; it should describe the check. The `capture` comment promises the InvalidOperationException from `Dequeue`. The `capability` comment should say that a short queue no longer loses its first operands. Nothing else in the switch changes. The successful paths, their return texts and their order of work stay exactly as they are.

Callers keep working. Program passes each step and the remaining queue, and it already stops on an ArgumentException for unknown steps, so the new messages arrive through the same path. The address-editor test calls Run with "address" and an empty queue on whatever model it builds. "address" is Any and takes no operands, so that call passes the check and behaves as before.

A test should pin down several things. A step for the wrong model kind throws ArgumentException naming the step, and `Build` is never reached. A short queue for `capability` throws and leaves `args.Count` unchanged. An unknown step still produces "Unknown step x". Every case label in the switch has an entry in the table, so the `default` branch is never reached for a real step.

@@ -2,9 +2,12 @@
  * Runs one named job step against a capture or playback model and returns a line of text for the
  * caller to print. Program hands each argument that is not a setting to Run, together with the
  * queue of the arguments still to come. Steps that take operands dequeue them from that queue, so
- * the caller's loop never sees those operands as steps. Every call resolves the instrument model
- * and builds a connection first, then dispatches on the step name. Some steps, such as capture,
- * use the capture model, while play, trig, et and options use the playback model.
+ * the caller's loop never sees those operands as steps. Every call resolves the instrument model,
+ * then checks the step against a table that names the model each step works on and the operands
+ * it takes. An unknown step, a step on the wrong kind of model or a step short of operands fails
+ * there with an ArgumentException, before the connection is built and before anything is
+ * dequeued. Only then is the connection built and the step dispatched. Some steps, such as
+ * capture, use the capture model, while play, trig, et and options use the playback model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,12 @@
             var capture = model as CaptureModel;
             var playback = model as PlaybackModel;
             var instrument = Instrument(model);
-            // The connection is built on every call, before the step is chosen, so it is built
-            // even for steps that never read it, such as connect or errors.
+            // The step is checked before the connection is built, so a step that cannot run fails
+            // without building one and without taking anything from the queue.
+            Check(model, step, args);
+            // Once a step has passed the check, the connection is built before the step is
+            // dispatched, so it is built even for steps that never read it, such as connect or
+            // errors.
             var connection = capture != null ? capture.Build(null) : playback.Build(null);
             switch (step)
             {
@@ -63,9 +70,9 @@
                     model.Couple(instrument.FrequencySetting);
                     return "visible: " + string.Join(", ", instrument.SettingList.Where(x => x.Visible).Select(x => x.Name));
                 case "capture":
-                    // The file name is the next queued argument, and Dequeue throws
-                    // InvalidOperationException when none is left. The same output array is
-                    // written to the file and then measured.
+                    // The file name is the next queued argument. Check has made sure one is left
+                    // and that the model is a capture model. The same output array is written to
+                    // the file and then measured.
                     var file = args.Dequeue();
                     var wc = capture.CreateIQCapture();
                     wc.Run(connection);
@@ -94,8 +101,9 @@
                     return string.Format(CultureInfo.InvariantCulture, "acp (capability {0}): span {1}, rbw {2}: ", check, span, rbw)
                         + string.Join(", ", result.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}: {1:F2}", x.Key, x.Value)));
                 case "capability":
-                    // Object initializers evaluate left to right, so the three operands are
-                    // consumed in the order rate, bandwidth, samples. The sample count is
+                    // Check has made sure three arguments are queued, so a short queue fails before
+                    // any of them is taken. Object initializers evaluate left to right, so the three
+                    // operands are consumed in the order rate, bandwidth, samples. The sample count is
                     // truncated by the cast, so 1000.7 becomes 1000. Nothing the check returns is
                     // read, and "capable" is printed whenever it returns without throwing.
                     instrument.Driver.CheckWaveformCapability(new WaveformProfile { SampleRate = Number(args), WaveformBandwidth = Number(args), SampleLength = (int)Number(args) });
@@ -138,10 +146,83 @@
                     viewModel.GetType().GetMethod(action).Invoke(viewModel, null);
                     return "invoked " + action;
                 default:
-                    // Steps that ran before the unknown one keep their effects, because Program
-                    // only catches this exception and stops.
+                    // Check already rejects steps missing from the table, so this is reached only
+                    // by a step listed there that has no case here.
                     throw new ArgumentException("Unknown step " + step);
             }
+        }
+
+        /// <summary>
+        /// The kind of model a step works on. Any marks steps that use neither capture nor playback
+        /// members, so the check leaves them to run or fail as they always have.
+        /// </summary>
+        private enum ModelKind
+        {
+            Any,
+            Capture,
+            Playback
+        }
+
+        /// <summary>
+        /// What one step needs: the kind of model, and the names of the operands it dequeues, in
+        /// the order it dequeues them.
+        /// </summary>
+        private sealed class StepNeeds
+        {
+            public StepNeeds(ModelKind model, params string[] operands)
+            {
+                Model = model;
+                Operands = operands;
+            }
+
+            public ModelKind Model { get; }
+
+            public string[] Operands { get; }
+        }
+
+        /// <summary>
+        /// Every step Run knows. A step missing here is unknown, so each case of the switch in Run
+        /// must have an entry.
+        /// </summary>
+        private static readonly Dictionary<string, StepNeeds> Steps = new Dictionary<string, StepNeeds>
+        {
+            ["connect"] = new StepNeeds(ModelKind.Any),
+            ["disconnect"] = new StepNeeds(ModelKind.Any),
+            ["address"] = new StepNeeds(ModelKind.Any),
+            ["ranges"] = new StepNeeds(ModelKind.Any),
+            ["couple"] = new StepNeeds(ModelKind.Any),
+            ["capture"] = new StepNeeds(ModelKind.Capture, "file"),
+            ["power"] = new StepNeeds(ModelKind.Any),
+            ["acp"] = new StepNeeds(ModelKind.Any, "offsets"),
+            ["capability"] = new StepNeeds(ModelKind.Any, "rate", "bandwidth", "samples"),
+            ["reference"] = new StepNeeds(ModelKind.Any),
+            ["play"] = new StepNeeds(ModelKind.Playback, "file"),
+            ["trig"] = new StepNeeds(ModelKind.Playback),
+            ["et"] = new StepNeeds(ModelKind.Playback),
+            ["remove"] = new StepNeeds(ModelKind.Any),
+            ["errors"] = new StepNeeds(ModelKind.Any),
+            ["options"] = new StepNeeds(ModelKind.Playback),
+            ["action"] = new StepNeeds(ModelKind.Any, "method")
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException when the step is unknown, needs the other kind of model, or
+        /// needs more operands than the queue holds. Nothing is dequeued. Steps that ran before the
+        /// failing one keep their effects, because Program only catches this exception and stops.
+        /// </summary>
+        private static void Check(ModelBase model, string step, Queue<string> args)
+        {
+            if (step == null || !Steps.TryGetValue(step, out var needs))
+                throw new ArgumentException("Unknown step " + step);
+            if (needs.Model == ModelKind.Capture && !(model is CaptureModel))
+                throw new ArgumentException("Step " + step + " needs a capture model");
+            if (needs.Model == ModelKind.Playback && !(model is PlaybackModel))
+                throw new ArgumentException("Step " + step + " needs a playback model");
+            // The count covers every argument still to come, so only a short queue is caught. A
+            // following step name is still taken as an operand.
+            if (args.Count < needs.Operands.Length)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Step {0} needs {1}, but only {2} arguments remain",
+                    step, string.Join(" ", needs.Operands.Select(x => "<" + x + ">")), args.Count));
         }
 
         private static double Number(Queue<string> args)
